When a bought card lands on its panel, each of the four owned kinds (character, weapon, skill, skill-only) redraws its "count/target" label and gauge with its own copy of the same steps. That makes the kinds easy to drift apart. The four kinds should share one redraw rule, and the label text, gauge fill and full-gauge-at-"MAX" behaviour should stay exactly as they are.

AttachFinish runs when the attach tween ends. It adds the delivered count to the amount OpenCard stored for the current animType, then redraws one label and one gauge. The four branches differ only in which fields they touch. The character branch uses characterAmount, characterAmountMax, characterUpgradeAmount and characterUpgradeGuage. Weapon uses the weapon set. Skill and onlyskill share skillAmount and skillAmountMax but draw into different Text and Image fields. Each branch still repeats the same steps: build the label as amount + "/" + target, fill the gauge completely when the target string is "MAX", and otherwise divide the amount by the parsed target. A change to that rule, such as clamping the fill or formatting the label differently, would have to be made four times. One of the copies could easily be missed.

I want to pull the redraw into one private method, RedrawAttachGauge. It takes the label, the gauge, the new amount and the target string. Each branch keeps its own "+= count" on its own field, because the stored amounts are separate fields and must stay updated for any later attach. After that, each branch makes a single call. I am not merging the branches into a table or switch over animType. The branches choose different field pairs, and a lookup structure would add more machinery than the duplication costs. I also leave the matching gauge setup inside OpenCard alone. That code divides two ints cast to float instead of parsing a string, and folding it into the same helper would change how the target is produced. That is a separate concern.

The helper keeps the existing expressions exactly, including amountMax.ToString (). If a target were somehow never set, the call still fails with the same null dereference as before and does not quietly print a bare "5/". The check against "MAX" is the same ordinal string equality, and float.Parse is called the same way. For a kind that OpenCard did not route to any of these four values, such as gem or gold, AttachFinish still does nothing. OnStartAttach never starts a tween for those kinds anyway, because itemTweenTarget stays null.

Two examples. A skill holding 3 cards toward "10" that receives a count of 2 shows "5/10" with a fill of 0.5, both now and after the change. A skill-only card at "MAX" holding 4 and receiving 1 shows "5/MAX" with the gauge at 1. In both cases the amount text is written before the fill, as it is today. The label the shop tests read from onlySkillUpgradeAmount therefore keeps its "count/" prefix unchanged.

A test should drive each of the four kinds through OpenCard, then through the attach callback. It should assert the label text and the gauge fill for a numeric target and for "MAX". It should also check that the skill and onlyskill kinds update skillAmount and write to their own panel's text, not to the other panel.

@@ -533,6 +533,20 @@
 	}
 
 	/// <summary>
+	/// Writes "amount/target" into the label and fills the gauge; a "MAX" target keeps the gauge full.
+	/// </summary>
+	void RedrawAttachGauge(Text amountText, Image guage, int amount, string amountMax)
+	{
+		amountText.text = amount + "/" + amountMax.ToString ();
+
+		if (amountMax == "MAX") {
+			guage.fillAmount = 1f;
+		} else {
+			guage.fillAmount = (float)amount / float.Parse (amountMax);
+		}
+	}
+
+	/// <summary>
 	/// Undoes what OpenCard borrowed: the background transition goes back under UIManager and is
 	/// hidden, and the spawned character goes back to NinjaList. The popup is closed before the
 	/// caller's callback runs.
@@ -567,48 +581,19 @@
 		if (animType == AnimType.character)
 		{
 			characterAmount += count;
-
-			characterUpgradeAmount.text = characterAmount + "/" + characterAmountMax.ToString ();
-
-			if (characterAmountMax == "MAX") {
-				characterUpgradeGuage.fillAmount = 1f;
-			} else {
-				characterUpgradeGuage.fillAmount = (float)characterAmount / float.Parse (characterAmountMax);
-			}
+			RedrawAttachGauge (characterUpgradeAmount, characterUpgradeGuage, characterAmount, characterAmountMax);
 		}else if (animType == AnimType.weapon)
 		{
 			weaponAmount += count;
-
-			weaponUpgradeAmount.text = weaponAmount + "/" + weaponAmountMax.ToString ();
-
-			if (weaponAmountMax == "MAX") {
-				weaponUpgradeGuage.fillAmount = 1f;
-			} else {
-				weaponUpgradeGuage.fillAmount = (float)weaponAmount / float.Parse (weaponAmountMax);
-			}
-
+			RedrawAttachGauge (weaponUpgradeAmount, weaponUpgradeGuage, weaponAmount, weaponAmountMax);
 		}else if (animType == AnimType.skill)
 		{
 			skillAmount += count;
-
-			skillUpgradeAmount.text = skillAmount + "/" + skillAmountMax.ToString ();
-
-			if (skillAmountMax == "MAX") {
-				skillUpgradeGuage.fillAmount = 1f;
-			} else {
-				skillUpgradeGuage.fillAmount = (float)skillAmount / float.Parse (skillAmountMax);
-			}
+			RedrawAttachGauge (skillUpgradeAmount, skillUpgradeGuage, skillAmount, skillAmountMax);
 		}else if (animType == AnimType.onlyskill)
 		{
 			skillAmount += count;
-
-			onlySkillUpgradeAmount.text = skillAmount + "/" + skillAmountMax.ToString ();
-
-			if (skillAmountMax == "MAX") {
-				onlySkillUpgradeGuage.fillAmount = 1f;
-			} else {
-				onlySkillUpgradeGuage.fillAmount = (float)skillAmount / float.Parse (skillAmountMax);
-			}
+			RedrawAttachGauge (onlySkillUpgradeAmount, onlySkillUpgradeGuage, skillAmount, skillAmountMax);
 		}
 	}
 }
